When a fish path gets bad input, nothing tells the developer. A zero side vector, or a NaN or infinite start or end point, still produces a path. It may be a flat line or a spline full of NaN that animates invisibly. Such inputs should be reported with the values involved, so a broken barrel animation can be traced to its caller. The path that gets built must stay exactly the same.

PrepareSplineForBarrel derives every control point from the chord between startPoint and endPoint and from the side vector n. It clears the spline and rebuilds its segments, then calls MathUtils.FastUpdateBezierSplineLength. It never looks at what it is given. If n is zero, cpOffset1, cpOffset2 and innerOffset2 all become zero. Every segment then lies on the chord line and the barrels turn into back-and-forth motion along a line. If startPoint, endPoint or n carries a NaN, it spreads into every control point. A NaN can also come from MathUtils.AccurateNormalized on a zero chord. Either way the length update runs on garbage. The callers pass vectors such as normalInside, vecToPoint and toOriginMiddle, which are computed at runtime and could well be degenerate. Today the only sign of trouble would be a fish that vanishes or never loops.

I want logging at the two points where the evidence exists. The first is the entry, before middlePoint is computed. There I check that the inputs are finite and that n is not near zero. Non-finite input is an error. A near-zero n gets a warning, because the result is still a valid, if flat, path. The second is just before the length update. There I walk the finished segments and log the first one that has a non-finite start, controlPoint1, controlPoint2 or end, along with the inputs. That catches NaNs the function makes itself, such as a bad normalization, and not only ones passed in.

I considered returning early or substituting a fallback n. But the task is diagnostics, and callers rely on the spline being cleared and refilled on every call. So the path is built exactly as before, and the only new effect is log output through UnityEngine's Debug, which the file already imports. I also considered warning when the loop half-width innerOffset1 is zero. I dropped it because the in-place preset deliberately runs with a zero chord, and it would probably warn on every normal call. A small IsFinite helper checks all three components for NaN and infinity. The segment scan runs only when the inputs were finite, so one bad call does not log twice. segments is probably a List, and Count and the indexer are used as such.

Take PrepareSplineForBarrel1 from (0,0,0) to (10,0,0) with n = (0,1,0). There is no log, and cpOffset1 = 10·0.2 + 70 = 72 along y, as before. With n = (0,0,0), cpOffset1 and innerOffset2 are zero while innerOffset1 is (40,0,0), so all four distinct points sit on the x axis. Today that happens silently. It now produces one warning naming n and both endpoints. With startPoint = (NaN,0,0), one error names the inputs and the segment scan is skipped.

A test should pin down three things. A normal call produces no log. A zero n produces exactly one warning. A NaN endpoint produces one error. In all three cases the segment count and the point values must match what they are today.

@@ -59,6 +59,13 @@
 				float offset1, float offset2, float offset3, float offset4, float offset5, 
 				float absoluteOffset1, float absoluteOffset2, float absoluteOffset3, float absoluteOffset4, float absoluteOffset5, 
 				int barrels, float barrelsDistance, float absoluteBarrelsDistance) {
+			// Diagnostics only: the path below is built the same way whatever is reported here.
+			var inputsFinite = IsFinite(startPoint) && IsFinite(endPoint) && IsFinite(n);
+			if (!inputsFinite) {
+				Debug.LogError(string.Format("FishPaths.PrepareSplineForBarrel: non-finite input (start {0}, end {1}, n {2}, barrels {3}).", startPoint, endPoint, n, barrels));
+			} else if (n.sqrMagnitude < 1e-6f) {
+				Debug.LogWarning(string.Format("FishPaths.PrepareSplineForBarrel: side vector n {0} is zero or nearly so; every offset along n vanishes and the path from {1} to {2} lies flat on the chord (barrels {3}).", n, startPoint, endPoint, barrels));
+			}
 			var middlePoint = (startPoint + endPoint) * 0.5f;
 			var direction = endPoint - startPoint;
 			var distance = direction.magnitude;
@@ -156,8 +163,25 @@
 				bdc.end = endPoint;
 				segments.Add(bdc);
 			}
+			// Finite inputs can still yield NaN here, for example from normalizing a zero chord.
+			if (inputsFinite) {
+				for (var i = 0; i < segments.Count; i++) {
+					var segment = segments[i];
+					if (!IsFinite(segment.start) || !IsFinite(segment.controlPoint1) || !IsFinite(segment.controlPoint2) || !IsFinite(segment.end)) {
+						Debug.LogError(string.Format("FishPaths.PrepareSplineForBarrel: segment {0} of {1} has a non-finite point (start {2}, cp1 {3}, cp2 {4}, end {5}); inputs start {6}, end {7}, n {8}, barrels {9}.",
+							i, segments.Count, segment.start, segment.controlPoint1, segment.controlPoint2, segment.end, startPoint, endPoint, n, barrels));
+						break;
+					}
+				}
+			}
 			// Runs only after all segments are in place, so it works on the finished path.
 			MathUtils.FastUpdateBezierSplineLength(spline, 10);
 		}
+
+		private static bool IsFinite(Vector3 v) {
+			return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+				&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+				&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+		}
     }
 }
